An arena bonus row holds the ranks it applies to and the ranges of money and reputation it pays, yet it cannot say what a player at a given rank gets. Each screen has to work that out for itself. A row should answer whether a rank belongs to it and how much money and reputation it pays there, with nothing for ranks outside it and a sensible answer when it covers a single rank. A level above 65535 in the incoming record must also stop wrapping to a small number; it should be kept as 65535.

The row stores three pairs, for levels, money and reputation, and gives them no behaviour. What the pairs mean together is therefore left to whoever reads them. One reader in the program already does this arithmetic itself: it starts from money_min and adds the money range multiplied by (level_max - rank) / (level_max - level_min), and treats reputation the same way. That rule belongs with the data it interprets, because a second screen that needs the number would have to copy it and could easily get the direction wrong.

The direction is the part that surprises. A lower rank is better, so money_max goes with level_min and money_min goes with level_max. Nothing in the names says so, and the existing field comments only call them lowest and highest amounts. I put a short comment at the money fields to spell out the pairing, since anyone who reads the min fields as belonging together would get the payout backwards.

The public side is three questions: Covers for membership, MoneyAt and ReputationAt for the amounts. The last two differ only in which pair they hand over, so the scaling sits in one private helper, AmountAt. I considered a single method returning both amounts through out parameters, but a caller that wants only the money would then have to declare a variable it ignores. The fruit values have no range to scale, so they need nothing here and callers can go on reading the fields.

Take a row with level_min 11, level_max 15, money_min 100 and money_max 500. Today the row offers only those four numbers. With the new methods, MoneyAt(11) has a share of 4/4 and gives 500, MoneyAt(12) has a share of 3/4 and gives 100 plus 300, which is 400, and MoneyAt(15) has a share of zero and gives 100. MoneyAt(16) and MoneyAt(10) give 0, because both ends of the range are inclusive and those ranks lie just outside it.

A row for a single rank is the case where the plain formula breaks: level_max - level_min is zero, the float division gives NaN, and casting that to int has no defined result. AmountAt handles equal levels before dividing. Either end of the pair could be the answer, and I choose the minimum. The tooltip begins its reputation text with reputation_min and treats equal levels separately, so the minimum is probably what a player is already shown for such a row. Sensible data has equal amounts there anyway, but this still has to be checked against the real rows.

I keep the division and the multiplication in float, with truncation to int at the end, instead of moving to integer arithmetic. Integer arithmetic would be exact, but it could land one unit away from the figure the existing calculation produces, and two parts of the game disagreeing by one coin is worse than a shared rounding. The price is that a money range wider than 16777216 can lose single units, because a float holds no more whole-number precision than that. I accept it, as the current calculation has the same limit.

The conversion from the incoming record matters for this feature too. It casts the levels straight to ushort, and its own comment admits that 65536 becomes 0. A bottom bracket that runs from 501 to 65536 would arrive as 501 to 0, and Covers would reject every rank in it. With 70000 as the upper end it would arrive as 4464, which looks believable and is wrong. Both now become 65535, so rank 600 is covered in either case.

Widening level_min and level_max to int would avoid the limit altogether, but they are public fields and other code may depend on their type, so I keep ushort and hold the value at its maximum. Levels up to 65535 convert exactly as before. A row whose lower end is itself above 65535 collapses towards 65535 instead of landing among the top ranks, which is the safer mistake. One consequence is that code copying such a row back out will probably pass on 65535 where it used to pass the wrapped number, so the outcome is stated openly in the request.

Ordering is still not enforced. A row whose level_min is above its level_max keeps its values as given, and Covers simply answers false for every rank, so AmountAt returns 0 and never divides by a negative span. Swapping the ends silently would hide bad data. A freshly constructed row has both levels at 0, so it covers rank 0 and pays 0 there, which does no harm.

Tests should pin the 11 to 15 row at ranks 10, 11, 12, 15 and 16 for money, and at least one middle rank for reputation so that the two pairs cannot be crossed. They should also cover a single-rank row with differing amounts, which must give the minimum, and a row with reversed levels, which must give 0. For the conversion, incoming levels of 65535, 65536 and 70000 should all end up as 65535, with an ordinary value such as 501 unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds an arena bonus row with level, money and reputation ranges, a name and four fruit types.
  * All twelve fields are copied between instances and db_arena_bonus. The min and max pairs are
- * carried as given, and this class enforces no ordering between them.
+ * carried as given, except that a level too large for its field is held at 65535, and this class
+ * enforces no ordering between them. The row can also tell whether it covers a rank and how much
+ * money and reputation it pays there.
  */
 using System.Xml.Serialization;
 
@@ -15,6 +17,8 @@
 		public ushort level_min					= default(ushort);
 		//玩家最高等级（级）
 		public ushort level_max					= default(ushort);
+		// A lower rank is better: the _max amounts below belong to level_min, the _min amounts to
+		// level_max. A row for a single rank pays the _min amounts.
 		//最低赏金（两）
 		public int money_min					= default(int);
 		//最高赏金（两）
@@ -34,6 +38,13 @@
 		//果实类型4
 		public int fruit4					= default(int);
 		
+		// Tells whether a player at this rank falls in the row. Both ends count, and a row whose
+		// level_min lies above its level_max covers no rank.
+		public bool Covers(int rank)
+		{
+			return rank >= this.level_min && rank <= this.level_max;
+		}
+		
 		public void Set(_arena_bonus d)
 		{
 			this.id = d.id;
@@ -50,14 +61,26 @@
 			this.fruit4 = d.fruit4;
 		}
 		
+		// Money paid at this rank, or 0 for a rank outside the row.
+		public int MoneyAt(int rank)
+		{
+			return this.AmountAt(rank, this.money_min, this.money_max);
+		}
+		
+		// Reputation paid at this rank, or 0 for a rank outside the row.
+		public int ReputationAt(int rank)
+		{
+			return this.AmountAt(rank, this.reputation_min, this.reputation_max);
+		}
+		
 		public void Set(game.net.data.StoC.db_arena_bonus d)
 		{
 			this.id = (byte)d.id;
-			// level_min and level_max are narrowed to ushort, so a level above 65535 wraps, e.g.
-			// 65536 becomes 0. Money, reputation and fruit1 go through int casts, and the other
-			// fruit fields are assigned directly.
-			this.level_min = (ushort)d.level_min;
-			this.level_max = (ushort)d.level_max;
+			// level_min and level_max are narrowed to ushort, so a level above 65535 is held at
+			// 65535 to keep the row from wrapping onto low ranks. Money, reputation and fruit1 go
+			// through int casts, and the other fruit fields are assigned directly.
+			this.level_min = d.level_min > ushort.MaxValue ? ushort.MaxValue : (ushort)d.level_min;
+			this.level_max = d.level_max > ushort.MaxValue ? ushort.MaxValue : (ushort)d.level_max;
 			this.money_min = (int)d.money_min;
 			this.money_max = (int)d.money_max;
 			this.reputation_min = (int)d.reputation_min;
@@ -86,5 +109,21 @@
 			d.fruit3 = this.fruit3;
 			d.fruit4 = this.fruit4;
 		}
+		
+		// Scales an amount from max at level_min down to min at level_max, truncated to an int.
+		private int AmountAt(int rank, int min, int max)
+		{
+			if (!this.Covers(rank))
+			{
+				return 0;
+			}
+			// A single rank leaves no span to divide by.
+			if (this.level_min == this.level_max)
+			{
+				return min;
+			}
+			float share = (float)(this.level_max - rank) / (this.level_max - this.level_min);
+			return min + (int)((max - min) * share);
+		}
 	}
 }
